The flex position table forgets what the player picked every time it is shown again. Each time it is enabled it destroys its cells and builds new ones. The stored pick still points at an old cell that is being destroyed. As a result, asking the table to apply the tag after reopening only clears the team highlight.

Screens that reopen the table should be able to turn on an option so that the last chosen position (WR, RB or TE) is selected again and is what gets applied. There should also be a way to drop that remembered pick on purpose. Tables that leave the option off behave as today.

OnEnable rebuilds the table from scratch every time. It fills playerPositions and playerPositionsTags with the three labels and the three tags "WR12", "RB12" and "FelxTight". It destroys every GameObject left in flexPos and clears the list. It then instantiates one cell per position from durationCellCache, names each cell after the tag at the same index, and hands it to Load together with the group and OnSelectCell. When a cell's toggle turns on, OnSelectCell stores that cell in selectedCell and its GameObject in tagObject. setTagName later passes tagObject to teamController.setTagName, or calls showHIglightedImage(null) when tagObject is null.

The gap is in how these two parts meet across a second enable. The rebuild destroys the cell that tagObject refers to but never updates tagObject. Once that Destroy takes effect, Unity's overloaded equality makes the stale reference compare equal to null, so setTagName takes the else branch and clears the highlight. The player's earlier pick is gone, and the new cells come up with nothing selected, even though the table has just been shown again for the same purpose.

Take an example. The player picks "RUNNING BACK [RB]", which is index 1 with tag "RB12". The table is then disabled and enabled again, and setTagName is called. Today the old RB12 cell is destroyed and tagObject still points at it. It reads as null, so the result is showHIglightedImage(null). What I want, when the option is on, is for the new cell named "RB12" to be selected again and become tagObject, so that setTagName calls teamController.setTagName with that new cell.

The cells are recreated objects, so remembering the GameObject or the FlexSelectionCell is useless. What survives a rebuild is the tag string, because OnEnable always names each cell after its entry in playerPositionsTags. I will keep a private selectedTag, set in OnSelectCell from tagObject.name. During the build loop I compare it with playerPositionsTags[i] to find the matching new cell. Matching on the tag rather than on the index keeps the pick tied to the position itself. If the lists are ever reordered, the remembered pick still lands on the same position. If a tag is dropped from the list, no cell matches and nothing gets picked.

I make this an option, a public rememberSelection field that defaults to false, rather than changing the behaviour for every screen. Existing users of the table, including the test that calls setTagName directly, keep exactly what they get today. With the flag off, OnEnable does nothing beyond what it already does: the matching test is guarded by the flag and so is the restore call, so tagObject keeps its stale reference as it does now. A screen that wants the pick to persist sets the flag in the inspector or from code.

Restoring takes three things. selectedCell and tagObject are set to the new cell so that setTagName works even if no toggle event fires. The cell's Toggle is looked up with GetComponentInChildren<Toggle>(true) and switched on, so the group shows the pick. I do not know for sure whether the Toggle sits on the cell's root or on a child, and searching the children covers both. If no Toggle is found, tagObject is still set. Switching isOn on probably fires the cell's own callback into OnSelectCell, which stores the same cell and the same tag again, so that path is harmless. If the prefab already starts with isOn true, no event fires, and the direct assignment still covers it. I switch the toggle on only after the cell has been activated with SetActive(true), because the loop activates the cell before it reaches the matching check. That means the Toggle is registered with the group by the time isOn changes, and the group switches any other toggle off.

With the option on but nothing picked yet, selectedTag is null and no cell matches. In that case RestoreSelection sets selectedCell and tagObject to real nulls. For setTagName this is the same as today's destroyed reference: it calls showHIglightedImage(null). It is also clearer, because no stale object is left hanging around.

A remembered pick also needs a way to be forgotten, otherwise a screen that wants a fresh start has no option but to disable the flag. I add a public ClearSelection. It nulls selectedTag, selectedCell and tagObject and calls group.SetAllTogglesOff(), which switches every toggle off even when the group does not allow switch-off. The callback comment says OnSelectCell fires when a toggle turns on, so switching toggles off should not bring the tag back. The method guards against a missing group, because group is an inspector field.

OnDestroy already nulls playerPositions and onDurationAlertDestroy. I also null selectedTag there, so a destroyed table leaves nothing behind. The header comment describes what OnEnable does, so I add one sentence to it saying that, with the option set, the picked tag survives the rebuild and its cell is selected again. The new field gets a comment in the same style as the others.

I considered some alternatives. One was not destroying the cells at all and keeping the old ones, which would keep the selection for free. But the comment in OnEnable says the point of clearing is to stop duplicates from stacking under cellsCentent, and the rebuild is the established flow, so I leave it alone. Another was restoring by index. That would silently move the pick to another position if the lists ever change, so the tag is the better key.

The remaining edge cases are all covered. If the same position is picked again, selectedTag is simply overwritten. If the player switches from WR12 to FelxTight, OnSelectCell is called for the new cell and the tag follows the last pick. Clearing and then reopening with the option on gives a table with nothing picked. The test that calls setTagName keeps working unchanged, because the flag defaults to false.

A test should check several cases. With rememberSelection on, pick the cell named "RB12", disable and enable the table, and call setTagName: teamController.setTagName should receive the new "RB12" cell, and that cell's toggle should be on. With the flag off, the same sequence should still end in showHIglightedImage(null). After ClearSelection followed by a re-enable, setTagName should clear the highlight and every toggle in the group should be off.

@@ -3,7 +3,8 @@
  * MyTeamController. Each OnEnable destroys the cells it made before and builds new ones from a
  * prefab, naming each cell's GameObject after a tag string. Selecting a cell stores it as
  * tagObject. setTagName later hands that object to the team controller, or asks the controller to
- * clear its highlight when nothing is picked.
+ * clear its highlight when nothing is picked. When rememberSelection is set, the tag of the picked
+ * cell survives the rebuild and the new cell with that tag is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public MyTeamController teamController;
     public GameObject tagObject;
     private List<GameObject> flexPos = new List<GameObject>();
+
+    // When set, the position picked last time is selected again after the cells are rebuilt in
+    // OnEnable, instead of the table coming back with nothing picked.
+    public bool rememberSelection = false;
+
+    // Tag (cell GameObject name) of the last picked position; kept across rebuilds.
+    private string selectedTag;
 
     private void OnEnable ()
     {
@@ -56,6 +64,7 @@
 
         flexPos.Clear();
         GameObject tempObj = null;
+        GameObject restoredObj = null;
 
         for (int i = 0; i < playerPositions.Count; i++)
         {
@@ -69,9 +78,45 @@
 
             tempObj.gameObject.SetActive(true);
             flexPos.Add(tempObj);
+
+            if (rememberSelection && !string.IsNullOrEmpty(selectedTag) && selectedTag == playerPositionsTags[i])
+            {
+                restoredObj = tempObj;
+            }
+        }
+
+        if (rememberSelection)
+        {
+            RestoreSelection(restoredObj);
         }
 
        
+    }
+
+    /// <summary>
+    /// Makes the rebuilt cell that carries the remembered tag the current pick, or picks nothing
+    /// when no cell carries it.
+    /// </summary>
+    private void RestoreSelection(GameObject cellObj)
+    {
+        if (cellObj == null)
+        {
+            // Nothing was picked yet, or the remembered tag is no longer offered.
+            selectedCell = null;
+            tagObject = null;
+            return;
+        }
+
+        selectedCell = cellObj.GetComponent<FlexSelectionCell>();
+        tagObject = cellObj;
+
+        // Turning the toggle on shows the pick in the group; the cell reports it back through
+        // OnSelectCell, which stores the same cell and tag again.
+        Toggle toggle = cellObj.GetComponentInChildren<Toggle>(true);
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+        }
     }
 
     /// <summary>
@@ -86,12 +131,14 @@
     {
         playerPositions = null;
         onDurationAlertDestroy = null;
+        selectedTag = null;
     }
 
     void OnSelectCell(FlexSelectionCell cell)
     {
         selectedCell = cell;
         tagObject = selectedCell.gameObject;
+        selectedTag = tagObject.name;
     }
 
     public void OnCancel(GameObject destroyObj)
@@ -101,6 +148,21 @@
             onDurationAlertDestroy(selectedDuration);
 
         UIManager.Instance.BackToPreviousScreen();
+    }
+
+    /// <summary>
+    /// Forgets the picked position, remembered or not, and switches every cell off.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedTag = null;
+        selectedCell = null;
+        tagObject = null;
+
+        if (group != null)
+        {
+            group.SetAllTogglesOff();
+        }
     }
 
     public void setTagName()
